Nullable value types are not supported by the type mapping. ToEntityType answers Object for int? or Guid?, although int and Guid have proper members, so a nullable column or property loses its data type. In the other direction, ToNativeNetType has no way to give a type that can also hold null.

A nullable type should map to the same member as the type it wraps, instead of Object. Callers of ToNativeNetType should be able to ask for the nullable form of a value type, with reference types returned as they are. Existing one-argument calls to ToNativeNetType must give the same results as before.

ToEntityType rejects null and then switches on Type.GetTypeCode(type). For any Nullable<T> that call reports TypeCode.Object, so the value skips the primitive cases and lands in the default branch. The matches there use exact Type equality, and the comment above them says outright that Nullable<Guid> does not match. The last comment confirms where it ends: Nullable<T> is listed among the types that fall through to EntityDataType.Object. So this is a gap in the mapping, and it covers every nullable value type at once.

Take typeof(int?) as an example. Today its type code is Object, no comparison in the default branch succeeds, and the answer is EntityDataType.Object. If the type is replaced by its underlying type before the switch, the switch sees typeof(int) and the answer is EntityDataType.Integer. Likewise typeof(Guid?) gives Object now, and will be compared as typeof(Guid) and give the member for Guid. An int-based enum already maps to Integer, and its nullable form will follow it there, because the unwrapping yields the enum type and GetTypeCode then does what it does today.

I unwrap once, ahead of the switch, with Nullable.GetUnderlyingType. The alternative would be more comparisons in the default branch, one for each nullable type, in the style of the existing ones. That would repeat the whole primitive list, miss nullable enums altogether, and need a new entry whenever a type is supported. A single step before the switch leaves every case as it stands and covers all of them.

GetUnderlyingType returns null for anything that is not a closed Nullable<T>, so other types go on unchanged. The open typeof(Nullable<>) is one of those and still ends at Object. A nullable struct with no member of its own, say a custom point type, is unwrapped and then also ends at Object, as before. An array such as int?[] is not a Nullable<T> itself, so it is not unwrapped and matches none of the array markers. That is what I want, since the markers stand for particular members and not for element types.

Null still has to raise ArgumentNullException from the existing check. The reason given beside that check stops being true, though: without it, null would no longer slip through to Object, because GetUnderlyingType throws on null as well. I keep the check, since it states the contract at the entrance, and reword its comment. The comments that say Nullable<T> and Nullable<Guid> end at Object need the same care.

For the reverse direction, the enum does not record nullability, so the caller has to supply it. I give ToNativeNetType a second form with a bool argument rather than an optional parameter on the present method. That keeps the one-argument signature intact for compiled callers and for anyone who passes the method as a delegate. The new form asks the existing one for the type, so there is no second table to maintain, and an unlisted value still throws ArgumentException from the same default case.

Wrapping must only happen for value types. XML and WideString give typeof(string), and MakeGenericType on Nullable<> with string would throw, so a test of IsValueType returns such types untouched. With the flag set, XML therefore still gives string, while a member whose native type is Int32 gives int?. With the flag off, the result is exactly that of the one-argument call. ToNetType stays out of this: its types are markers meant to map back to one member, and a nullable variant would add nothing to that.

Tests should pin int?, Guid? and a nullable enum to the members of their wrapped types, a nullable custom struct and int?[] to Object, and null to ArgumentNullException. A loop over all members is worth having too: ToEntityType applied to the nullable native type must equal ToEntityType applied to the plain one. The result that changes for callers is Object becoming a specific member for nullable inputs. Any caller that relies on Object to detect a nullable type would have to be checked.

@@ -4,7 +4,8 @@
  * ToNetType is its inverse: it returns a distinct Type per member and uses array types as markers
  * for most members whose value type is shared with another member. ToNativeNetType instead returns
  * the type the values actually have. For every member ToNetType handles,
- * ToEntityType(ToNetType(v)) returns v.
+ * ToEntityType(ToNetType(v)) returns v. Nullable<T> counts as T in ToEntityType, and
+ * ToNativeNetType returns the nullable form of a value type on request.
  */
 using System;
 
@@ -12,16 +13,26 @@
 {
     internal static class EntityDacTypeHelper
     {
+        /// <summary>
+        /// Picks the member for a CLR type. A nullable value type gives the same member as the type
+        /// it wraps; the member doesn't record nullability, so a caller that needs it has to keep it
+        /// and pass it to ToNativeNetType.
+        /// </summary>
         public static EntityDataType ToEntityType(Type type)
         {
-            // A null type is rejected here; otherwise Type.GetTypeCode would return TypeCode.Empty
-            // and the call would silently end at Object.
+            // A null type is an error of the caller; it has no member, not even Object.
             if (type == null)
                 throw new ArgumentNullException();
 
+            // Type.GetTypeCode would report TypeCode.Object for every Nullable<T>, so T takes its
+            // place first. The open typeof(Nullable<>) has no underlying type and is left alone.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+                type = underlyingType;
+
             // Type.GetTypeCode reports an enum by its underlying type, so an int-based enum maps
-            // to Integer, while Nullable<T>, object and other reference types report
-            // TypeCode.Object and go to the default branch.
+            // to Integer, while object and other reference types report TypeCode.Object and go to
+            // the default branch.
             switch (Type.GetTypeCode(type))
             {
                 case TypeCode.Boolean:
@@ -57,7 +68,7 @@
                 case TypeCode.Char:
                     return EntityDataType.String;
                 // Matches use exact Type equality, so subclasses, jagged or multidimensional
-                // arrays and Nullable<Guid> don't match; each array type is the marker ToNetType
+                // arrays and arrays of Nullable<T> don't match; each array type is the marker ToNetType
                 // returns, e.g. typeof(Int32[]) gives AnsiMemo.
                 default:
                     if (type == typeof(Byte[]))
@@ -89,7 +100,8 @@
                     if (type == typeof(UInt32[]))
                         return EntityDataType.XML;
 
-                    // Any other type, including DBNull and Nullable<T>, ends here.
+                    // Any other type, including DBNull and a Nullable<T> whose T has no member,
+                    // ends here.
                     return EntityDataType.Object;
             }
         }
@@ -187,5 +199,21 @@
                     throw new ArgumentException();
             }
         }
+
+        /// <summary>
+        /// Same mapping, but with nullable set a value type comes back as its Nullable form, e.g.
+        /// Integer gives int?. ToEntityType returns the same member for both forms.
+        /// </summary>
+        public static Type ToNativeNetType(EntityDataType value, bool nullable)
+        {
+            Type type = ToNativeNetType(value);
+
+            // Reference types such as string and byte[] hold null already, and Nullable<> doesn't
+            // accept them.
+            if (!nullable || !type.IsValueType)
+                return type;
+
+            return typeof(Nullable<>).MakeGenericType(type);
+        }
     }
 }
